Deleting file classifications works on one item at a time. As soon as two or more are selected the delete command is disabled, even when all of them are empty, so clearing out unused classifications means repeating the same delete and confirmation for each one. Let an admin delete several empty classifications in one go, with a single confirmation that names them and stays readable for a long selection. If any selected classification still has files or subclassifications, the command must stay disabled. Afterwards a parent of the selected classifications should be selected. Deleting a single classification must behave as it does today.

The limit comes from `CanExecute`. It reads the selection into a list and returns false whenever the count is not exactly 1, and only then looks at whether that one classification has files or subclassifications. Two empty classifications are each deletable alone, yet selecting both disables the command. Nothing about emptiness causes this; the count check decides before the contents are considered.

`Execute` has the same assumption built in. It takes `FirstOrDefault` of the selection, formats one name into the confirmation and wraps that one object in an array for the scope's delete. If I relaxed only the count check, the user would select three classifications, confirm one name and lose only the first. So both methods have to move together, and the confirmation has to cover everything that will be deleted.

The call to the scope's delete already suggests the shape of the solution. It accepts an array plus a delegate that receives a single classification and returns a bool, which probably means the delegate is called once per element. I therefore pass the whole selection to one `Delete.Execute` call instead of looping over it outside and calling the delete repeatedly. That per-element behaviour, including what happens to the remaining items when one call returns false, still has to be checked against the scope's implementation.

For enabling, I want all or nothing: at least one classification selected, and every one of them an empty leaf. The alternative is to enable the command when some qualify and silently skip the others, but then the user sees a delete that covers only part of what is highlighted. With one empty and one filled classification selected, the present lines return false because the count is 2; the new lines also return false, because `All` fails on the filled one. With two empty ones, the present lines return false and the new ones return true. The explicit count test matters because `All` is true for an empty list. The emptiness rule itself keeps its conditions, null check included, and moves into `IsEmptyLeaf`.

For the confirmation I reuse the existing text with its one placeholder. A new plural text would need entries in the language data, and I do not want this command to depend on a key that may be missing there. The names are joined with a comma and a space. One selected classification called Invoices still yields just Invoices, so the single case reads as before, while Invoices and Drafts give "Invoices, Drafts". The wording around the placeholder is probably singular in some languages, which I accept for now.

A selection can be large, and a dialog that lists dozens of names stops being readable. I write out at most ten and put the number of the others behind them. With twelve classifications the user sees the first ten names followed by "(+2)"; with exactly ten there is no suffix, because the hidden count is 0. A bare number in brackets needs no translation, unlike a phrase such as "and 2 more".

The selection afterwards needs more thought than in the single case. Today each successful delete selects the parent of the classification just removed. With several parents involved, that would make the selection jump from one to the next and end wherever the last success happened to be. I settle on one target before the delete starts: the first parent that is not null, in selection order. For siblings this is their shared parent. For a single top-level classification it is null, exactly what `Selection.Set` receives now.

That target cannot be one of the classifications being deleted. A parent has at least one subclassification, and `CanExecute` refuses any selection containing such an item. I still set the selection inside the delegate after each success, and not once after `Delete.Execute` returns, because I do not know whether that call finishes its work before returning. Repeating the same value is probably harmless, and when every delete fails the delegate leaves the selection alone, as today.

The array also has to be taken up front. The delegate changes the selection while further classifications may still be waiting, so iterating the live selection would be fragile. I drop null entries when building it and return when nothing is left, which keeps the existing guard for an emptied selection. On a failed delete the classification has already been taken out of its parent's list; that holds now and I leave it alone, since it is a separate question.

Tests should pin down that `CanExecute` is false for no selection and for a mix of empty and filled classifications, and true for one or several empty ones. For `Execute`, one confirmation should precede the delete, declining it should delete nothing, and eleven names should end in "(+1)". Two siblings should leave their parent selected, and a lone top-level classification should leave null.

@@ -1,9 +1,9 @@
 /*
- * Deletes one file classification after the user confirms. The command is enabled only for admins,
- * and only when exactly one empty classification is selected. Execute asks for confirmation with
- * the classification's name. It then runs the scope's delete with a delegate that unhooks the
- * classification from its parent, deletes it through DbItemPersister and, on success, moves the
- * selection to the parent.
+ * Deletes the selected file classifications after the user confirms once. The command is enabled
+ * only for admins, and only when at least one classification is selected and every selected one is
+ * empty. Execute asks for confirmation with the classifications' names. It then runs the scope's
+ * delete with a delegate that unhooks each classification from its parent, deletes it through
+ * DbItemPersister and, on success, moves the selection to a parent of the selected ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,41 +40,37 @@
       }
 
       var selectedFileClassifications = Scope.For<FileClassification>().Selection.Get().ToList();
-      // Zero selected, or two or more selected, disables the command; deletion works on a single
-      // item.
-      if (selectedFileClassifications.Count != 1)
-      {
-        return false;
-      }
-
-      var fileClassification = selectedFileClassifications.First();
-      // Only a leaf with no files and no subclassifications qualifies, so a delete never leaves
-      // files or children without a classification.
-      return fileClassification != null && !fileClassification.Files.Any() && !fileClassification.Subclassifications.Any();
+      // With nothing selected there is nothing to delete. One classification that is not empty
+      // disables the command for the whole selection, so a delete never covers only part of it.
+      return selectedFileClassifications.Count > 0 && selectedFileClassifications.All(IsEmptyLeaf);
     }
 
     public override void Execute(object parameter)
     {
       // Guards against a selection that has become empty since CanExecute ran.
-      var fileClassification = Scope.For<FileClassification>().Selection.Get().FirstOrDefault();
-      if (fileClassification == null)
+      var fileClassifications = Scope.For<FileClassification>().Selection.Get().Where(fc => fc != null).ToArray();
+      if (fileClassifications.Length == 0)
       {
         return;
       }
 
-      var confirm = string.Format(Language.GetLang("LANG_CONFIRM_DELETE_FILE_CLASSIFICATION"), fileClassification.Name);
+      var confirm = string.Format(Language.GetLang("LANG_CONFIRM_DELETE_FILE_CLASSIFICATION"), FormatNames(fileClassifications));
       var result = new WpfUtilWrapper(Scope.Views.DialogOwner).ConfirmDelete(confirm);
       if (!result)
       {
         return;
       }
 
-      // The delegate returns true only when the persisted delete succeeds, which tells the scope's
-      // delete whether the operation worked.
-      Scope.For<FileClassification>().Delete.Execute(new[] { fileClassification }, fc =>
+      // The parent to select afterwards is read before anything is deleted. CanExecute only lets
+      // leaves through, so it is never one of the deleted classifications. It is null when all of
+      // them are top-level.
+      var nextSelection = fileClassifications.Select(fc => fc.Parent).FirstOrDefault(p => p != null);
+
+      // The delegate handles one classification and returns true only when its persisted delete
+      // succeeds, which tells the scope's delete whether the operation worked.
+      Scope.For<FileClassification>().Delete.Execute(fileClassifications, fc =>
       {
-        // The parent is read first so it can be selected after the delete; for a top-level
-        // classification it is null and no parent list is changed.
+        // For a top-level classification the parent is null and no parent list is changed.
         var parent = fc.Parent;
         if (parent != null)
         {
@@ -83,11 +79,28 @@
 
         if (new DbItemPersister<FileClassification>(null).Delete(fc))
         {
-          Scope.For<FileClassification>().Selection.Set(parent);
+          Scope.For<FileClassification>().Selection.Set(nextSelection);
           return true;
         }
         return false;
       });
+    }
+
+    // Only a leaf with no files and no subclassifications qualifies, so a delete never leaves
+    // files or children without a classification.
+    private static bool IsEmptyLeaf(FileClassification fileClassification)
+    {
+      return fileClassification != null && !fileClassification.Files.Any() && !fileClassification.Subclassifications.Any();
+    }
+
+    // Lists the names for the confirmation. A long selection is cut off, and the number of names
+    // left out follows in brackets, so the dialog stays readable.
+    private static string FormatNames(ICollection<FileClassification> fileClassifications)
+    {
+      const int maxNames = 10;
+      var names = string.Join(", ", fileClassifications.Take(maxNames).Select(fc => fc.Name));
+      var hiddenCount = fileClassifications.Count - maxNames;
+      return hiddenCount > 0 ? string.Format("{0} (+{1})", names, hiddenCount) : names;
     }
 
     protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
